Every picture in the resources class can only be reached by writing its property name into code. A screen that builds buttons or menu items from data, such as a stored setting that names the icon to show, has no way to turn that name into a picture. It also cannot find out which names exist. We want a way to ask for a picture by its name at run time, with a clear "no such picture" answer for unknown names, and a way to list the names on offer. Existing property reads must keep working exactly as they do now.

Today the class exposes each picture as its own internal static property. Every getter calls the private helper `Blank`, which returns `new Bitmap(24, 24)`, so every read hands back a fresh, transparent bitmap. The forms use this directly, for example `btnDown.Values.Image = Resources.arrow_down`. That works because the name is fixed in source. Nothing in the class lets code start from a string such as "arrow_down" and end with the picture. The closing comment says so plainly: the set of names is fixed at compile time.

One obvious fix is a hand-written switch or dictionary from name to getter. I don't want that. It would be a second copy of the name list next to the properties, and the two would drift apart as soon as someone adds a getter and forgets the table. The properties already are the list. Reading them through reflection on `typeof(Resources)`, with `BindingFlags.Static | BindingFlags.NonPublic` because they are all internal, keeps one source of truth. That also keeps the existing comment honest: adding a picture still means adding one getter, and the lookup picks it up for free.

For the lookup I'll add `GetImage(string name)`. It resolves the property by exact name, checks that its type is `Bitmap`, and invokes the getter with `GetValue(null, null)`. Because the getter runs, the result goes through `Blank` just like a property read. The no-caching promise in the header therefore still holds: two calls with the same name return two distinct bitmaps, and each caller owns and may dispose its own. An unknown name returns null rather than throwing, so a caller can fall back to no image with a simple check. I'll say this in the doc comment.

There are edge cases. A null name would make `GetProperty` throw, and an empty string can never match a property anyway, so both return null up front. Matching is case-sensitive: "Arrow_Down" is not "arrow_down". I'd rather not guess here, even though no two current names differ only in case. `Blank` is a method, not a property, so `GetImage("Blank")` finds nothing and returns null. The type check guards against some future non-bitmap static property being handed back as a picture.

For listing I'll add `GetNames()`. It walks the same static non-public properties, keeps the ones of type `Bitmap`, and returns their names as an array. Reflection gives no guaranteed property order, so I'll sort with `StringComparer.Ordinal` to make the result stable between runs. Under ordinal order the underscore sorts before lowercase letters, so the list begins with "_2", "_4", "_6", "_7", "_8", "_9", then "add_contact__1_", and ends with "zero". This needs `System` for the comparer, `System.Collections.Generic` for the list and `System.Reflection` for the binding flags and `PropertyInfo`. All three are standard library, and none of them touches the existing `System.Drawing` usage.

Two examples. Today there is no way to go from the string "arrow_down" to a picture, so a data-driven screen has to hard-code it. After this, `GetImage("arrow_down")` returns a new 24 by 24 transparent bitmap, indistinguishable from reading `Resources.arrow_down`. `GetImage("arrow-down")`, with a hyphen, returns null because no property has that name. `GetImage(null)` also returns null instead of throwing.

Nothing about the existing properties changes. Their names, types and bodies stay as they are, so every designer assignment still compiles and still gets a fresh blank bitmap. Besides the new methods, I'll update three comments. The file header says pictures are given through their own properties, and it should mention the name lookup too. The class summary should note the by-name access. The closing comment about compile-time names gets a clause saying the lookup and the list follow new getters automatically, so that none of these comments becomes false or incomplete.

A test should pin down several things. Every name from `GetNames()` makes `GetImage` return a non-null 24 by 24 bitmap. Two calls with one name return different instances. A wrong-case name, an empty string, null and "Blank" all return null. The names come back in ordinal order, with "_2" first and "zero" last.

@@ -1,15 +1,20 @@
 /*
  * Gives each named picture through its own property, all built by one helper. Nothing is cached:
  * every read of a property creates a new bitmap, so two reads of the same name return two distinct
- * objects, and a form that disposes its image does not affect any other form.
+ * objects, and a form that disposes its image does not affect any other form. The same pictures
+ * can also be fetched by name at run time, and the available names listed, without a second table.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace Project2.Properties
 {
     /// <summary>
     /// The pictures the forms show on their buttons, labels and menus. The program ships no
-    /// artwork, so each one is a blank (transparent) placeholder picture.
+    /// artwork, so each one is a blank (transparent) placeholder picture. Code that only knows a
+    /// picture's name as a string can ask for it with GetImage.
     /// </summary>
     internal static class Resources
     {
@@ -22,6 +27,45 @@
             // A Bitmap made this way uses the 32-bit ARGB format with every pixel zero, so it
             // draws nothing over the control beneath it.
             return new Bitmap(24, 24);
+        }
+
+        /// <summary>
+        /// Returns a new picture for the given name, exactly as reading the property of that name
+        /// would, or null when no picture has that name. Names are matched exactly, case included.
+        /// </summary>
+        internal static Bitmap GetImage(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            PropertyInfo property = typeof(Resources).GetProperty(name, BindingFlags.Static | BindingFlags.NonPublic);
+            if (property == null || property.PropertyType != typeof(Bitmap))
+            {
+                return null;
+            }
+
+            // The getter runs on each call, so like the properties this hands out a new bitmap every time.
+            return (Bitmap)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// The names GetImage accepts, in ordinal order. The list is read from the properties
+        /// themselves, so a new getter shows up here without further work.
+        /// </summary>
+        internal static string[] GetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic))
+            {
+                if (property.PropertyType == typeof(Bitmap))
+                {
+                    names.Add(property.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
 
         /// <summary>
@@ -81,7 +125,7 @@
         internal static Bitmap whatsapp { get { return Blank(); } }
         /// <summary>
         /// Adding a picture means adding one more getter of this form; the set of names is fixed at
-        /// compile time.
+        /// compile time, and GetImage and GetNames pick up the new getter without further changes.
         /// </summary>
         internal static Bitmap zero { get { return Blank(); } }
     }
